Tapping Cancel or the back arrow on an editable referral log closes the page at once, and everything typed or picked since it opened is lost without warning. The device back button is not intercepted either, and a reappearance that isn't a return from a child page reloads the original referral over the edits.

Leaving with unsaved changes should offer to save a draft, discard, or keep editing, whichever way the user leaves. Pages in view mode or without changes should still close immediately. Edits should survive a reappearance, and repeated taps must not save or close twice.

CancelClicked and BackButtonTapped both do a single thing: they await Navigation.PopModalAsync. Neither asks whether the form holds work that has not been saved. The page has an IsDirty field, yet neither exit consults it, so a teacher who fills in a referral and brushes the back arrow loses it without a word.

The obvious repair is to test IsDirty in those two handlers, but that flag is too weak on its own. It has to be set by whoever makes a change, and most inputs are probably bound straight to the form row, so no handler on this page runs when they change. Even the description coming back from the shared editor would need its own assignment. A flag also cannot be taken back: typing a word and deleting it again would leave the form marked as changed.

I therefore compare values. Once the page has been bound, I keep a copy of the simple property values of the first formData row, and on leaving I read the row again and compare. The row is the right place to look because the page already treats it as the state of the form: the pickers, the "current" button and the description editor all write to it. Reflection avoids a hand-written list of fields that someone would have to extend for every new input.

IsDirty stays as a second signal. The class is partial, and the form template code that hooks the date handlers belongs to it, so other code may set the flag. I treat a true IsDirty as an unsaved change and clear it whenever a new baseline is taken.

Only value types and strings go into the copy. Reference-typed properties would be compared by identity and could differ after a harmless refresh. If a selection lives only on the view model and not on the row, this comparison would miss it, so the dropdown bindings still have to be checked. I also store an empty string as null, because a bound text control can turn a null text into an empty one without the user doing anything.

Take a referral opened for editing with Description "Talking". The user changes it to "Talking in class" and taps Cancel. At present the modal is popped and the new text is gone. With the comparison, the saved value "Talking" and the current value "Talking in class" differ, so an action sheet appears with Keep Editing, Discard Changes and Save Draft. If the user first restores the text to "Talking", the values are equal and the page closes at once.

The second example is a Description that is null when the page is bound and becomes "" after the control has been touched. Both are held as null, so no prompt appears. A page in view mode never prompts, because the check returns false before it compares anything. That matters since the referral list opens this page with "View" as well as with "Edit".

The baseline has to be taken at two moments. The first is the end of MakePageAsync, after bindDataToPage and SetControlState, when the row holds what was loaded. The second is the Edit tap, because anything the bindings settled while the page was read-only is not the user's work. If that tap lands while the first load is still running, I skip it: formData may not be filled yet, and MakePageAsync takes the baseline anyway when it finishes.

Save and Submit currently close the page by calling CancelClicked(null, null). Once Cancel can prompt, that would ask about unsaved changes straight after a successful save, because the row still differs from the baseline. Both handlers also repeat the same loading, saving and closing steps. I move those steps into one method that takes the save mode, 1 for a draft and 2 for final, and pops the modal directly. The Save Draft choice can then use the same path as the Save button. When vm.Save returns false, the page stays open and still counts as changed.

PageIsBusy is already declared, and it suits the overlap problem well. Two quick taps on Cancel start two pops today, and the second could close whatever lies beneath. I set the flag while a save, a prompt or a pop is in progress, and a second request returns immediately. It is reset in a finally block, so an exception cannot leave the page stuck, and the loading dialog is hidden the same way. The leaving method must release the flag before it calls the save method, otherwise Save Draft would be refused by its own guard.

The device back button needs an override of OnBackButtonPressed. That method is synchronous, so it cannot wait for the answer to a prompt. When the page is idle and unchanged, I hand over to the base implementation, so the default behaviour stays. Otherwise I return true to claim the key press and post the leaving steps to the main thread. While a save is running this simply swallows the press, which is better than closing the page underneath the save.

OnAppearing is the quieter way to lose work. Apart from the IsRedirecting case, every appearance goes through MakePageAsync, which copies thisData into vm again. On Android that probably happens when the app is resumed, so switching to another app halfway through a referral can wipe the form. I return before the rebind when there are unsaved changes. On the first appearance no baseline exists, so the check is false and loading proceeds as usual.

Two details are worth accepting openly. A dismissed action sheet may return null on some platforms, so I pop only on the exact discard choice and save only on the exact draft choice; everything else means staying. Also, if RefreshData hands the row the same object as thisData rather than a copy, discarding would not undo the changes in the list's item. That is already so for Cancel today, and it has to be checked in the view model.

Tests should pin down that a changed description prompts on Cancel, on the back arrow and on the device back button, and that an unchanged or read-only page closes without a prompt. They should also show that a successful Save or Submit pops exactly once with no prompt, and that a failed draft save keeps the page open with its edits. Finally, a second OnAppearing with a changed row must leave the row as it is, while one without changes still reloads.

@@ -5,8 +5,12 @@
  * according to IsViewMode. Date and time are edited through separate pickers whose values are
  * merged into the first formData row. Modal child pages set IsRedirecting so that returning from
  * them skips the reload. Save and Submit close the page only when vm.Save reports success.
+ * Cancel, the back arrow and the device back button ask first when the form holds unsaved
+ * changes, which are found by comparing the first formData row with the values it had when the
+ * page was bound or switched to edit mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -25,13 +29,29 @@
         /// tap, and every date/time handler returns early while it is set.
         /// </summary>
         private bool IsViewMode = true;
+        /// <summary>
+        /// Set while a save, the unsaved changes prompt or the closing of the page is in progress,
+        /// so that a second tap cannot start another one.
+        /// </summary>
         private bool PageIsBusy;
         /// <summary>
         /// Stays true until the first OnAppearing finishes. It gates the one-time dropdown load and
         /// stops changes made during the initial bind from setting IsDirty.
         /// </summary>
         private bool FirstTimeLoad = true;
+        /// <summary>
+        /// Marks a change explicitly. HasUnsavedChanges also compares the form values, so a change
+        /// made through a binding is found without this flag.
+        /// </summary>
         private bool IsDirty;
+        /// <summary>
+        /// Values of the first formData row when the form was last known to be unchanged. It is
+        /// null until the page has been bound for the first time.
+        /// </summary>
+        private Dictionary<string, object> savedFormValues;
+        private const string KeepEditingChoice = "Keep Editing";
+        private const string DiscardChoice = "Discard Changes";
+        private const string SaveDraftChoice = "Save Draft";
         /// <summary>
         /// Set just before a modal child page is pushed, so the next OnAppearing returns without
         /// rebinding; that OnAppearing then clears it.
@@ -154,6 +174,13 @@
                 return;
             }
 
+            // The page can appear again without coming back from a child page. Rebinding would then
+            // overwrite the user's edits with the original referral, so the setup is skipped.
+            if (HasUnsavedChanges())
+            {
+                return;
+            }
+
             base.OnAppearing();
 
             Title = "Log Details";
@@ -177,8 +204,8 @@
         }
 
         /// <summary>
-        /// Wraps three steps in a loading dialog: the one-time dropdown load, copying thisData into
-        /// vm, and then applying the control state.
+        /// Wraps four steps in a loading dialog: the one-time dropdown load, copying thisData into
+        /// vm, applying the control state, and then remembering the form values as unchanged.
         /// </summary>
         protected async Task MakePageAsync()
         {
@@ -193,6 +220,7 @@
 
             await bindDataToPage();
             SetControlState();
+            RememberFormValues();
 
             UserDialogs.Instance.HideLoading();
         }
@@ -217,38 +245,83 @@
         private async void SaveClicked(object sender, EventArgs e)
         {
             Utilities.DebugTrace(System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            //Save(1) mean Save(Draft Mode)
+            await SaveAndCloseAsync(1);
+        }
+        private async void SubmitClicked(object sender, EventArgs e)
+        {
+            Utilities.DebugTrace(System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            //Save(2) mean Save(Final Mode)
+            await SaveAndCloseAsync(2);
+        }
+
+        /// <summary>
+        /// Saves in the given mode (1 draft, 2 final) and closes the page only on success. The modal
+        /// is popped directly, because the saved form would still count as changed in LeavePageAsync.
+        /// </summary>
+        private async Task SaveAndCloseAsync(int saveMode)
+        {
+            if (PageIsBusy) return;
+
+            PageIsBusy = true;
             UserDialogs.Instance.ShowLoading();
-
-            //Save(1) mean Save(Draft Mode)
-            bool IsSaved = await vm.Save(1);
-
-            //Check Whether the data Save successfully
-            if (IsSaved)
-            {
-                // On success the modal is closed through CancelClicked, and HideLoading still runs
-                // afterwards.
-                CancelClicked(null, null);
-            }
-            UserDialogs.Instance.HideLoading();
-        }
-        private async void SubmitClicked(object sender, EventArgs e)
-        {
-            Utilities.DebugTrace(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            UserDialogs.Instance.ShowLoading();
-
-            //Save(2) mean Save(Final Mode)
-            bool IsSaved = await vm.Save(2);
-
-            if (IsSaved)
-            {
-                CancelClicked(null, null);
-            }
-            UserDialogs.Instance.HideLoading();
-
-        }
+            try
+            {
+                bool IsSaved = await vm.Save(saveMode);
+
+                //Check Whether the data Save successfully
+                if (IsSaved)
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+                PageIsBusy = false;
+            }
+        }
+
         private async void CancelClicked(object sender, EventArgs e)
         {
-            await Navigation.PopModalAsync();
+            await LeavePageAsync();
+        }
+
+        /// <summary>
+        /// Closes the page, asking first when there are unsaved changes. Dismissing the prompt
+        /// counts as keeping on editing.
+        /// </summary>
+        private async Task LeavePageAsync()
+        {
+            if (PageIsBusy) return;
+
+            string choice = DiscardChoice;
+
+            PageIsBusy = true;
+            try
+            {
+                if (HasUnsavedChanges())
+                {
+                    choice = await DisplayActionSheet("This log has unsaved changes.", KeepEditingChoice, DiscardChoice, SaveDraftChoice);
+                }
+
+                if (choice == DiscardChoice)
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            finally
+            {
+                PageIsBusy = false;
+            }
+
+            // Runs after PageIsBusy is released, since SaveAndCloseAsync takes it again.
+            if (choice == SaveDraftChoice)
+            {
+                await SaveAndCloseAsync(1);
+            }
         }
 
         private async void ShowAdminComment_Tapped(object sender, EventArgs e)
@@ -260,7 +333,23 @@
 
         private async void BackButtonTapped(object sender, EventArgs e)
         {
-            await Navigation.PopModalAsync();
+            await LeavePageAsync();
+        }
+
+        /// <summary>
+        /// Handles the device back button. The default handling is kept unless the page is busy or
+        /// has unsaved changes.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!PageIsBusy && !HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The prompt cannot be awaited here, so it is posted and the press is reported as handled.
+            Device.BeginInvokeOnMainThread(async () => await LeavePageAsync());
+            return true;
         }
 
         private async void ViewFullDescriptionr_Tapped(object sender, EventArgs e)
@@ -287,6 +376,13 @@
             IsViewMode = false;
             vm.FormEnable = !IsViewMode;
             SetControlState();
+
+            // Only changes made from here on are the user's. During the first load MakePageAsync
+            // remembers the values itself once they are bound.
+            if (!FirstTimeLoad)
+            {
+                RememberFormValues();
+            }
         }
 
         private void SetControlState()
@@ -303,6 +399,58 @@
             vm.FormEnable = !IsViewMode;
         }
 
+        /// <summary>
+        /// Takes the current form values as the unchanged state.
+        /// </summary>
+        private void RememberFormValues()
+        {
+            savedFormValues = ReadFormValues();
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Tells whether the form differs from the remembered values. It is always false in view
+        /// mode and before the page has been bound.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (IsViewMode || savedFormValues == null) return false;
+            if (IsDirty) return true;
+
+            foreach (KeyValuePair<string, object> current in ReadFormValues())
+            {
+                object savedValue;
+                savedFormValues.TryGetValue(current.Key, out savedValue);
+
+                if (!object.Equals(current.Value, savedValue)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value type and string properties of the first formData row by name.
+        /// </summary>
+        private Dictionary<string, object> ReadFormValues()
+        {
+            var values = new Dictionary<string, object>();
+            var row = vm.formData.FirstOrDefault();
+            if (row == null) return values;
+
+            foreach (PropertyInfo property in row.GetType().GetProperties())
+            {
+                bool isSimple = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+                if (!isSimple || !property.CanRead || property.GetIndexParameters().Length > 0) continue;
+
+                // A bound text control may turn null into an empty string, so both are kept as null.
+                object value = property.GetValue(row);
+                string text = value as string;
+                values[property.Name] = (text != null && text.Length == 0) ? null : value;
+            }
+
+            return values;
+        }
+
 
     }
 }
